The helper tests only cover the happy path of a single connection: one query, one procedure scalar, one filled table. Several behaviours the rest of the program relies on have no tests. There is nothing for a null parameter value, a parameter used more than once, a procedure that returns rows into a table, or a SQL error leaving the helper usable. Nothing checks that two helpers get separate connections, or that Banco and DbActions return the same table for the same query. These cases need tests so a change to either class cannot quietly break them.

The test class runs every scenario twice, once per helper, through the `Abre` helper. `Abre` picks `Banco` or `DbActions` by name, returns it as `dynamic` and opens the connection. The scenarios are the ones the header describes. There is the database picked by `tipoConexao`. There are the three `ExecuteCommand(int)` options on a text command. There is a stored procedure read back as a scalar, and a `DataTable` filled in place. There is a command that fails after `CloseConnection`. Each of these drives `BuildCommand` and `ExecuteCommand` with simple, non-null values on one connection that works from start to finish.

That leaves gaps in behaviour the helpers are probably used for across the program. Parameters come from `ParamDTO` with an `object` value, so a caller can hand over `DBNull.Value`. Nothing shows that it reaches the server as SQL NULL rather than as a string or an error. Nothing shows that a name such as `@n` may appear several times in one statement and bind the same value each time. Procedures are only read as a scalar through option 2. The other output path, `ExecuteCommand(ref dt)` with command type 1, is never used with a procedure.

Failure is also untested. The only exception checks are the `MySqlException` from opening with an unknown database type and the `InvalidOperationException` after closing. Nothing says what happens when the SQL itself is wrong. I want a test showing that the server error surfaces as a `MySqlException` and does not get swallowed into a return value. It should also show that the same helper can build and run a new command afterwards.

The class summary says `Banco` and `DbActions` are the same helper under two names. The theories check that each one passes the same assertions, but they never compare the two results with each other. A difference in column types or in the values in the filled table would go unnoticed as long as both happened to satisfy the particular assertion. A test that fills a table through each class and compares them column by column and row by row pins that claim down directly.

Isolation between helpers is also unchecked. The text-command test relies on a temporary table. Temporary tables exist only on the connection that made them, so they make a clean probe. If one helper creates one and a second, separately opened helper cannot see it, each helper really owns its connection.

Several of the new tests need the build, fill and return sequence that the first theory writes out by hand. I am adding a small private `Preenche` helper next to `Parametros`. It takes the helper, the command type, the parameter list and the SQL. It calls `BuildCommand`, creates a fresh `DataTable`, passes it to `ExecuteCommand(ref dt)` and returns it. I am leaving the existing theories as they are. Rewriting them around the new helper would change nothing they check, and the first one's explicit sequence is still a readable example of the raw calls.

For the null case, `Parametros("@a", DBNull.Value)` with `SELECT @a IS NULL` should give 1 through option 2. A NULL value makes the comparison true, and option 2 already returns the first cell as an int, as `COUNT(*)` shows in the existing theory. If the value were bound as anything else, the result would be 0. The same parameter filled into a table with `SELECT @a AS valor` should leave `DBNull.Value` in the `valor` cell. I am asserting both so the scalar path and the table path are each covered.

For repeated parameters, `SELECT @n * @n + @n` with `@n` bound to 6 must return 42 through option 2. A binder that substituted only the first occurrence, or failed on a duplicate name, would either throw or give a different number, so this one value is enough.

The procedure case creates a procedure `par` that takes two `VARCHAR(50)` inputs `a` and `b` and selects them as a column `nome` in two rows. The creation runs as a text command through option 1, as `soma` is created in the existing theory. `par` is then called with command type 1 and parameters `@a` and `@b` set to "Ana" and "Bruno", and filled into a table. The expected result is exactly two rows holding "Ana" and "Bruno" in that order. That mirrors the text-command fill test, but goes through the procedure path. The procedure persists in the homologation database, as `soma` already does. `CREATE OR REPLACE` keeps reruns harmless.

For the error case, I build `SELECT * FROM tabela_que_nao_existe` and expect `ExecuteCommand(2)` to throw `MySqlException`. The exceptions in the existing tests come straight through `dynamic` calls without any wrapping. So asserting the provider's own exception type matches what the class already does. Then `SELECT 5` on the same helper must return 5 through option 2. That confirms the failed command left the connection open and that `BuildCommand` replaces the broken command.

For isolation, the first helper creates `isolada` as a temporary table. A second helper opened with `Abre(classe, 2)` builds `SELECT COUNT(*) FROM isolada`, and its `ExecuteCommand(2)` must throw `MySqlException` because the table does not exist on its connection. The second helper is closed straight away. The first helper then runs the same count and gets 0, which shows the table is still there on its own connection. Both helpers are open at once, so even with pooling they must be separate physical connections, and the test does not depend on pool details.

The parity test is a plain `Fact`, because it needs both classes in one body. It loops over "Banco" and "DbActions", fills the same query through each, closes each helper and keeps the tables in a `List<DataTable>`. The query is `SELECT @a AS nome, @n AS numero UNION ALL SELECT 'Bruno', @n + 1` with `@a` as "Ana" and `@n` as 3. It should give two rows, ("Ana", 3) and ("Bruno", 4), from each class. The comparison covers the column count, each column's name and `DataType`, the row count, and each row's `ItemArray`. I compare the two tables with each other rather than with fixed types. I don't want to tie the test to the exact numeric type the server picks for `@n`, only to both helpers agreeing on it.

`Abre` still treats any name other than "Banco" as `DbActions`, so passing the names as literals is safe. The existing checks stay as they are, and the only changes outside the new tests are the `Preenche` helper and a header comment. The header now notes the extra scenarios and that one test compares the two classes directly. Its existing sentences remain true.

@@ -4,6 +4,10 @@
  * ExecuteCommand, then closes the connection. Results come back either as an int or in a
  * caller-supplied DataTable. The tests need a reachable database server holding both the sigee and
  * sigee_homologacao databases.
+ *
+ * Beyond the basic scenarios, the tests cover null and repeated parameters, procedures that fill a
+ * table, SQL errors that leave the helper usable and temporary tables that stay on their own
+ * connection. One test runs the same query through both classes and compares the tables directly.
  */
 using MySql.Data.MySqlClient;
 using Sigee.DataBase;
@@ -43,6 +47,17 @@
             return lista;
         }
 
+        /// <summary>
+        /// Monta o comando, preenche uma tabela nova e devolve a tabela
+        /// </summary>
+        private static DataTable Preenche(dynamic db, int tipoComando, List<ParamDTO> parametros, string sql)
+        {
+            db.BuildCommand(tipoComando, parametros, sql);
+            DataTable dt = new DataTable();
+            db.ExecuteCommand(ref dt);
+            return dt;
+        }
+
         [Theory]
         [InlineData("Banco")]
         [InlineData("DbActions")]
@@ -89,6 +104,34 @@
         [Theory]
         [InlineData("Banco")]
         [InlineData("DbActions")]
+        public void ParametroNuloChegaComoNull(string classe)
+        {
+            dynamic db = Abre(classe, 2);
+            // DBNull.Value must reach the server as SQL NULL, so the comparison gives 1.
+            db.BuildCommand(2, Parametros("@a", DBNull.Value), "SELECT @a IS NULL");
+            Assert.Equal(1, db.ExecuteCommand(2));
+
+            DataTable dt = Preenche(db, 2, Parametros("@a", DBNull.Value), "SELECT @a AS valor");
+            db.CloseConnection();
+
+            Assert.Equal(DBNull.Value, dt.Rows[0]["valor"]);
+        }
+
+        [Theory]
+        [InlineData("Banco")]
+        [InlineData("DbActions")]
+        public void ParametroRepetidoUsaOMesmoValor(string classe)
+        {
+            dynamic db = Abre(classe, 2);
+            // Every occurrence of @n binds 6, so 6 * 6 + 6 gives 42.
+            db.BuildCommand(2, Parametros("@n", 6), "SELECT @n * @n + @n");
+            Assert.Equal(42, db.ExecuteCommand(2));
+            db.CloseConnection();
+        }
+
+        [Theory]
+        [InlineData("Banco")]
+        [InlineData("DbActions")]
         public void ProcedureComParametrosRetornaEscalar(string classe)
         {
             dynamic db = Abre(classe, 2);
@@ -105,6 +148,23 @@
         [Theory]
         [InlineData("Banco")]
         [InlineData("DbActions")]
+        public void ProcedurePreencheTabelaComVariasLinhas(string classe)
+        {
+            dynamic db = Abre(classe, 2);
+            db.BuildCommand(2, null, "CREATE OR REPLACE PROCEDURE par (IN a VARCHAR(50), IN b VARCHAR(50)) SELECT a AS nome UNION ALL SELECT b");
+            db.ExecuteCommand(1);
+
+            // Type 1 with a table fill returns every row the procedure selects, in order.
+            DataTable dt = Preenche(db, 1, Parametros("@a", "Ana", "@b", "Bruno"), "par");
+            db.CloseConnection();
+
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new[] { "Ana", "Bruno" }, new[] { dt.Rows[0]["nome"], dt.Rows[1]["nome"] });
+        }
+
+        [Theory]
+        [InlineData("Banco")]
+        [InlineData("DbActions")]
         public void ExecuteCommandPreencheTabelaDoChamador(string classe)
         {
             DataTable dt = new DataTable();
@@ -124,6 +184,21 @@
         [Theory]
         [InlineData("Banco")]
         [InlineData("DbActions")]
+        public void ErroDeSqlPropagaEConexaoContinuaUtil(string classe)
+        {
+            dynamic db = Abre(classe, 2);
+            db.BuildCommand(2, null, "SELECT * FROM tabela_que_nao_existe");
+            Assert.Throws<MySqlException>(() => db.ExecuteCommand(2));
+
+            // The failed command leaves the connection open, and a new command replaces it.
+            db.BuildCommand(2, null, "SELECT 5");
+            Assert.Equal(5, db.ExecuteCommand(2));
+            db.CloseConnection();
+        }
+
+        [Theory]
+        [InlineData("Banco")]
+        [InlineData("DbActions")]
         public void CloseConnectionFechaAConexao(string classe)
         {
             dynamic db = Abre(classe, 2);
@@ -134,5 +209,49 @@
             // closed connection.
             Assert.Throws<InvalidOperationException>(() => db.ExecuteCommand(2));
         }
+
+        [Theory]
+        [InlineData("Banco")]
+        [InlineData("DbActions")]
+        public void TabelaTemporariaNaoApareceEmOutraConexao(string classe)
+        {
+            dynamic primeira = Abre(classe, 2);
+            primeira.BuildCommand(2, null, "CREATE OR REPLACE TEMPORARY TABLE isolada (id INT)");
+            primeira.ExecuteCommand(1);
+
+            // Each helper owns its connection, so the second one cannot see the temporary table.
+            dynamic segunda = Abre(classe, 2);
+            segunda.BuildCommand(2, null, "SELECT COUNT(*) FROM isolada");
+            Assert.Throws<MySqlException>(() => segunda.ExecuteCommand(2));
+            segunda.CloseConnection();
+
+            primeira.BuildCommand(2, null, "SELECT COUNT(*) FROM isolada");
+            Assert.Equal(0, primeira.ExecuteCommand(2));
+            primeira.CloseConnection();
+        }
+
+        [Fact]
+        public void BancoEDbActionsDevolvemAMesmaTabela()
+        {
+            var tabelas = new List<DataTable>();
+            foreach (var classe in new[] { "Banco", "DbActions" })
+            {
+                dynamic db = Abre(classe, 2);
+                tabelas.Add(Preenche(db, 2, Parametros("@a", "Ana", "@n", 3), "SELECT @a AS nome, @n AS numero UNION ALL SELECT 'Bruno', @n + 1"));
+                db.CloseConnection();
+            }
+
+            // Same columns with the same names and types, and the same values row by row.
+            Assert.Equal(tabelas[0].Columns.Count, tabelas[1].Columns.Count);
+            for (int c = 0; c < tabelas[0].Columns.Count; c++)
+            {
+                Assert.Equal(tabelas[0].Columns[c].ColumnName, tabelas[1].Columns[c].ColumnName);
+                Assert.Equal(tabelas[0].Columns[c].DataType, tabelas[1].Columns[c].DataType);
+            }
+            Assert.Equal(2, tabelas[0].Rows.Count);
+            Assert.Equal(tabelas[0].Rows.Count, tabelas[1].Rows.Count);
+            for (int r = 0; r < tabelas[0].Rows.Count; r++)
+                Assert.Equal(tabelas[0].Rows[r].ItemArray, tabelas[1].Rows[r].ItemArray);
+        }
     }
 }
